Short date entries only work on machines with an English culture. The day-only shortcut fills in the month from the current culture, so the result can come out as "15Dez26" or "15Dec26" rather than the uppercase English form the other shortcuts build. The two-digit year also follows the culture's calendar. And the final check, like StringToDate, parses with the current culture, so "03DEC26" is rejected under German settings. Every shortcut should give the same uppercase English ddMMMyy shape with the Gregorian year, whatever the culture. Those strings, and anything that parses today, should be accepted.

ToDateString expands short entries step by step. One or two digits get a month and year appended. Four digits have their numeric month replaced from the fixed strMonths table of uppercase English abbreviations. Five characters get a two-digit year. Six digits get their month replaced the same way. The result is then checked with DateTime.Parse, and anything from 1990 or earlier is thrown away. StringToDate wraps DateTime.Parse directly.

The trouble is that three different sources of text are mixed. The month in the four- and six-digit branches is always English and uppercase, from strMonths. The month in the two-digit branch comes from DateTime.Now.ToString("MMMyy"), which uses the current culture. So under German settings "15" becomes "15Dez26", and under English settings it becomes "15Dec26". Neither matches the "DEC" the other branches produce. The "yy" format is culture-bound as well. Under a culture whose default calendar is not Gregorian, such as Thai, it gives the digits of that era's year rather than the Gregorian one.

The parse at the end makes it worse. It reads the string with the current culture, and that culture does not know "DEC", "MAR", "MAY" or "OCT" unless it is English. Under de-DE, "0312" becomes "03DEC" plus the year digits, say "03DEC26". DateTime.Parse then throws FormatException, and the catch returns String.Empty. A perfectly good entry is lost, and StringToDate fails on the very strings ToDateString hands out.

I want to fix both halves. The string should be built without the culture. The two-digit branch should take its month from strMonths[DateTime.Now.Month - 1]. DateTime.Month is always the Gregorian month, so indexing the table with it is safe. Every "yy" should be formatted with CultureInfo.InvariantCulture, which uses the Gregorian calendar. After that, "15" gives "15DEC26" when the Gregorian date is in December 2026, on every machine. "0312" gives "03DEC26" in all cultures. This needs a using for System.Globalization.

For reading, I considered parsing only with the invariant culture. That is the obvious move, but it would change the meaning of strings callers may already pass to StringToDate or to ToDateString's seven-or-more path. Under de-DE, "01.02.2026" is 1 February today. I do not want to risk an invariant reading turning it into something else, or rejecting it. So I will add one private parse helper. It tries DateTime.TryParse with the current culture first, exactly as today. Only if that fails does it call DateTime.Parse with the invariant culture. Anything that parses today keeps the same value. Strings with English abbreviations now also parse under any culture, because the invariant culture matches month names without regard to case. The final check in ToDateString and the body of StringToDate both use the helper, so the two stay in step.

The failure behaviour has to stay the same. For "no date", TryParse returns false, and the invariant Parse throws FormatException, as StringToDate does now. For null, TryParse returns false without throwing, and Parse throws ArgumentNullException, the same type DateTime.Parse throws today. The three-character branch still empties the string, and the empty string still fails to parse, so the catch still returns String.Empty. Month 00 or 13 still indexes outside strMonths. Under the invariant culture, two-digit years still map through a 2049 cutoff, so "010185" becomes "01JAN85", which reads as 1985 and is still rejected by the 1990 test.

There is one caller-visible difference, and it is intended. Under an English culture, the one- and two-digit shortcuts used to return "05Dec26". They now return "05DEC26", matching "13DEC26" from the four- and six-digit forms. A test comparing "05" + strMonth will only agree if strMonth is built as uppercase English month plus Gregorian year digits. The existing test probably needs its expected value built that way, and that still has to be checked. The comment above the branches says the month comes from the current culture and that DateTime.Parse rejects the empty string, so it needs rewriting. The comment on the seven-or-more path should say how those strings are now read.

A test should pin the new behaviour under a forced non-English culture, for example by setting CultureInfo.CurrentCulture to de-DE for the test. Under it, "0312" should give "03DEC" plus the Gregorian year digits, and "15" should give "15" plus the current month from strMonths and the same digits. StringToDate("13DEC26") should give 13 December 2026. A Thai culture case should confirm the year digits are Gregorian. The English-culture cases for "1312", "13DEC", "131226", "131", "1313" and "010185" should keep their present results. "no date" should still throw FormatException.

I am leaving alone the repeated reads of DateTime.Now and the 1990 threshold. Neither is about culture. Changing them would mix a second concern into a fix that should stay about where the month and year text come from and how it is read back.

@@ -3,6 +3,7 @@
  * filling the missing parts from the current date; StringToDate simply wraps DateTime.Parse.
  */
 using System;
+using System.Globalization;
 
 namespace ListDll
 {
@@ -34,31 +35,35 @@
                 string[] strMonths = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
 
                 // The checks run in order and each may lengthen the string for the next one. "5"
-                // becomes "05" and then gets the current culture's month abbreviation and
-                // two-digit year, while "0312" becomes "03DEC" plus the current year digits. Three
-                // characters become empty, which DateTime.Parse rejects, so the catch returns
+                // becomes "05" and then gets the current month's abbreviation from strMonths and
+                // the two-digit Gregorian year, while "0312" becomes "03DEC" plus the same year
+                // digits. Month and year text never depend on the current culture, so every
+                // shortcut gives the same uppercase ddMMMyy shape on every machine. Three
+                // characters become empty, which the parse rejects, so the catch returns
                 // String.Empty; null, a non-numeric month and month 00 or 13 also end there.
                 if (pstrInputDate.Length == 1)
                     pstrInputDate = pstrInputDate.PadLeft(2, '0');
 
                 if (pstrInputDate.Length == 2)
-                    pstrInputDate += DateTime.Now.ToString("MMMyy");
+                    pstrInputDate += strMonths[DateTime.Now.Month - 1] + DateTime.Now.ToString("yy", CultureInfo.InvariantCulture);
 
                 if (pstrInputDate.Length == 3)
                     pstrInputDate = String.Empty;
 
                 if (pstrInputDate.Length == 4)
-                    pstrInputDate = pstrInputDate.Substring(0, 2) + strMonths[Convert.ToByte(pstrInputDate.Substring(2)) - 1] + DateTime.Now.ToString("yy");
+                    pstrInputDate = pstrInputDate.Substring(0, 2) + strMonths[Convert.ToByte(pstrInputDate.Substring(2)) - 1] + DateTime.Now.ToString("yy", CultureInfo.InvariantCulture);
 
                 if (pstrInputDate.Length == 5)
-                    pstrInputDate += DateTime.Now.ToString("yy");
+                    pstrInputDate += DateTime.Now.ToString("yy", CultureInfo.InvariantCulture);
 
                 if (pstrInputDate.Length == 6)
                     pstrInputDate = pstrInputDate.Substring(0, 2) + strMonths[Convert.ToByte(pstrInputDate.Substring(2, 2)) - 1] + pstrInputDate.Substring(4);
 
-                // Inputs of seven or more characters skip every branch and are parsed as given.
+                // Inputs of seven or more characters skip every branch and are parsed as given,
+                // first with the current culture and then with the invariant culture, so the
+                // English abbreviations above are read everywhere.
                 // Results with a year of 1990 or earlier also give an empty string.
-                if (DateTime.Parse(pstrInputDate).Year > 1990)
+                if (ParseDate(pstrInputDate).Year > 1990)
                     return pstrInputDate;
                 else
                     return String.Empty;
@@ -73,7 +78,23 @@
         public DateTime StringToDate(string pstrDateString)
         {
             // Parse errors are not caught here, unlike in ToDateString.
-            return DateTime.Parse(pstrDateString);
+            return ParseDate(pstrDateString);
+        }
+
+        /// <summary>
+        /// Parse with the current culture, falling back to the invariant culture so that
+        /// strings with English month abbreviations, as built by ToDateString, are read everywhere
+        /// </summary>
+        /// <param name="pstrDateString"></param>
+        /// <returns></returns>
+        private DateTime ParseDate(string pstrDateString)
+        {
+            DateTime dtResult;
+
+            if (DateTime.TryParse(pstrDateString, out dtResult))
+                return dtResult;
+
+            return DateTime.Parse(pstrDateString, CultureInfo.InvariantCulture);
         }
     }
 }
